The layout code of the treatment reasons report spells out every property of each caption and each detail cell separately. The three cells of a detail row repeat the same height, top, font and sample text, and the six captions over the columns and the summary boxes follow one pattern again and again. What really differs between them is hard to see, and adjusting the row means making the same change three times. Please make these captions and cells short to read and consistent to change. The report must look exactly as it does now.

The lines of this report are already placed through a shared method: `SetLine` takes a line, its name and two end points, and calls such as the one for `line51` take one row each. The captions beside them get no such help. `label1`, `label4`, `label2`, `label13`, `label15` and `label16` each assign height, hyperlink, left, name, style, text, top and width by hand, so one caption takes eight statements or more.

The detail row is worse, because its three cells are nearly the same cell. `textBox3`, `textBox2` and `textBox1` all have height 0.25F, top 0F, the sample text "8,888", and a 9pt normal-weight style aligned to the middle. They differ only in name, bound field, output format, left, width, horizontal alignment and padding. Ten assignments per cell hide those differences among values that never vary.

The cost shows up on any change to the row. The detail section has height 0.25F, and each cell repeats that number for itself. Someone who makes the row taller or changes its font has to find three places and keep them equal. Nothing fails to compile if one is missed; the printed row just comes out uneven. That is the weakness I want to remove, and it is purely one of maintenance.

The natural answer is the one the file already uses for lines. I add `SetLabel` for the captions and `SetDetailTextBox` for the row cells, both private and static, placed right after `SetLine`. A reader who knows how the lines are laid out then knows how the rest works, and the calls for captions sit next to the calls for lines in the same form.

I keep two methods instead of one general one because the two groups vary in different ways. Captions have different heights, tops and full style strings, so `SetLabel` takes all of these as arguments. The cells share their top, height, sample text and most of their style, so `SetDetailTextBox` owns those and takes only the rest. One method covering both would need arguments that half of its callers do not care about.

I also consider a loop over arrays of names and positions, and decide against it. Three cells and six captions are too few to justify it, and parallel arrays would separate a caption's text from its position. A direct call keeps the control, its name, its text and its bounds on one row, which is what someone aligning columns wants to compare.

`label13` makes a good example. Today it ends up with text "Date", left 0.126F, top 0.375F, width 2.312F, height 0.25F and a null hyperlink. The call passes "Date", 0.126F, 0.375F, 2.312F and 0.25F in the order left, top, width, height, and the method assigns the null hyperlink itself. The resulting control is the same in every property that was set before.

For a cell, take `textBox1`. At present its style is "font-size: 9pt; font-weight: normal; text-align: right; vertical-align: middle". In the new form the caller passes "right", and the method joins it between the fixed beginning and end, which gives that same string character for character. `textBox2` passes "left" and likewise gets exactly its present style. The padding, (0, 0, 1, 0) for the first and (1, 0, 0, 0) for the second, is passed in unchanged.

The odd numbers need care. `label4` starts at 0.06200001F while `textBox1` below it starts at 0.06200004F, the three column captions are 0.2499999F high instead of 0.25F, and `label15` is 2.313F wide where `label13` is 2.312F. They are most likely rounding left over from a designer, and tidying them is tempting. I carry each one over as it stands, because the aim is an identical report, and rounding belongs to a separate decision.

`label1` is the only one of these captions with padding. I could give `SetLabel` a padding argument, but five of six calls would then pass a value they do not set today. So its padding stays a statement of its own. I place it before the `SetLabel` call because the present lines assign padding before the style, and keeping that order means I do not have to rely on the two properties being independent of each other in the reporting library.

For the same reason both methods assign their properties in the order the present lines use, from height through to width for captions and from the data field through to width for cells. The order in which whole controls are filled does not change either. I expect none of this to matter to the library, but preserving it costs nothing and leaves one less thing to check.

The output formats come from the resource manager under keys such as "textBox3.OutputFormat". I could build that key from the name inside the method, but then a search for the full key would no longer find where it is used. Each call therefore still looks up its own key and passes the result, and the method needs no knowledge of the resources. The bound fields stay "Antibiotics", "TreatmentReason" and "Qty", each on the same control as before.

I leave the summary values such as `textBox11` and `textBox12` alone. They sit among the captions but are bound text boxes in a different block, so they do not belong to the detail row, and the fixed top of 0F in `SetDetailTextBox` would be wrong for them. The program creates this report from a list of reasons and two dates and then runs it; neither the constructor nor anything else a caller can reach is touched, so that call keeps working.

A useful test would build the report and compare the properties of the nine controls with the values they have today: bounds, text, style and hyperlink for the captions, plus data field, output format and padding for the cells. The likely slip is swapping left with top or width with height in a call, since all four are floats and the compiler cannot tell them apart. Checking `label16` at left 5F, top 0.375F, width 2.375F and height 0.25F would catch that, and a look at a rendered page is a sensible final check.

@@ -161,6 +161,42 @@
 			line.X2 = x2;
 			line.Y1 = y1;
 			line.Y2 = y2;
+		}
+
+		/// <summary>
+		/// Fills in a caption. Padding is not covered here, so a caption that needs it sets it
+		/// before this call.
+		/// </summary>
+		private static void SetLabel(Label label, string name, string text, float left, float top, float width, float height, string style)
+		{
+			label.Height = height;
+			label.HyperLink = null;
+			label.Left = left;
+			label.Name = name;
+			label.Style = style;
+			label.Text = text;
+			label.Top = top;
+			label.Width = width;
+		}
+
+		/// <summary>
+		/// Fills in one cell of the detail row. Top, height, font and sample text are the same for
+		/// every cell, so they are kept here. The height must match the height of the detail
+		/// section. The align value is a CSS text-align value such as "left" or "right".
+		/// </summary>
+		private static void SetDetailTextBox(TextBox box, string name, string dataField, string outputFormat,
+			float left, float width, string align, GrapeCity.ActiveReports.PaddingEx padding)
+		{
+			box.DataField = dataField;
+			box.Height = 0.25F;
+			box.Left = left;
+			box.Name = name;
+			box.OutputFormat = outputFormat;
+			box.Padding = padding;
+			box.Style = "font-size: 9pt; font-weight: normal; text-align: " + align + "; vertical-align: middle";
+			box.Text = "8,888";
+			box.Top = 0F;
+			box.Width = width;
 		}
 
 		/// <summary>
@@ -244,36 +280,14 @@
 			shape4.Top = 0F;
 			shape4.Width = 7.375F;
 
-			label1.Height = 0.2499999F;
-			label1.HyperLink = null;
-			label1.Left = 0.937F;
-			label1.Name = "label1";
 			label1.Padding = new GrapeCity.ActiveReports.PaddingEx(1, 0, 0, 0);
-			label1.Style = "font-size: 9pt; text-align: left; vertical-align: middle";
-			label1.Text = "Treatment Reason";
-			label1.Top = 0F;
-			label1.Width = 3.25F;
-
-			label4.Height = 0.2499999F;
-			label4.HyperLink = null;
-			label4.Left = 0.06200001F;
-			label4.Name = "label4";
-			label4.Style = "font-size: 9pt; text-align: center; vertical-align: middle";
-			label4.Text = "Treatments";
-			label4.Top = 0F;
-			label4.Width = 0.875F;
+			SetLabel(label1, "label1", "Treatment Reason", 0.937F, 0F, 3.25F, 0.2499999F, "font-size: 9pt; text-align: left; vertical-align: middle");
+			SetLabel(label4, "label4", "Treatments", 0.06200001F, 0F, 0.875F, 0.2499999F, "font-size: 9pt; text-align: center; vertical-align: middle");
 
 			SetLine(line51, "line51", 0.06200004F, 0F, 0.06200004F, 0.2509999F);
 			SetLine(line3, "line3", 0.937F, 0F, 0.937F, 0.2509999F);
 
-			label2.Height = 0.2499999F;
-			label2.HyperLink = null;
-			label2.Left = 6.187F;
-			label2.Name = "label2";
-			label2.Style = "font-size: 9pt; text-align: center; vertical-align: middle";
-			label2.Text = "Antibiotics (mg)";
-			label2.Top = 0F;
-			label2.Width = 1.25F;
+			SetLabel(label2, "label2", "Antibiotics (mg)", 6.187F, 0F, 1.25F, 0.2499999F, "font-size: 9pt; text-align: center; vertical-align: middle");
 
 			SetLine(line4, "line4", 6.187F, 0F, 6.187F, 0.2509999F);
 			SetLine(line5, "line5", 7.437F, 0F, 7.437F, 0.2509999F);
@@ -285,38 +299,9 @@
 			detail.Height = 0.25F;
 			detail.Name = "detail";
 
-			textBox3.DataField = "Antibiotics";
-			textBox3.Height = 0.25F;
-			textBox3.Left = 6.187F;
-			textBox3.Name = "textBox3";
-			textBox3.OutputFormat = resources.GetString("textBox3.OutputFormat");
-			textBox3.Padding = new GrapeCity.ActiveReports.PaddingEx(0, 0, 1, 0);
-			textBox3.Style = "font-size: 9pt; font-weight: normal; text-align: right; vertical-align: middle";
-			textBox3.Text = "8,888";
-			textBox3.Top = 0F;
-			textBox3.Width = 1.25F;
-
-			textBox2.DataField = "TreatmentReason";
-			textBox2.Height = 0.25F;
-			textBox2.Left = 0.937F;
-			textBox2.Name = "textBox2";
-			textBox2.OutputFormat = resources.GetString("textBox2.OutputFormat");
-			textBox2.Padding = new GrapeCity.ActiveReports.PaddingEx(1, 0, 0, 0);
-			textBox2.Style = "font-size: 9pt; font-weight: normal; text-align: left; vertical-align: middle";
-			textBox2.Text = "8,888";
-			textBox2.Top = 0F;
-			textBox2.Width = 5.25F;
-
-			textBox1.DataField = "Qty";
-			textBox1.Height = 0.25F;
-			textBox1.Left = 0.06200004F;
-			textBox1.Name = "textBox1";
-			textBox1.OutputFormat = resources.GetString("textBox1.OutputFormat");
-			textBox1.Padding = new GrapeCity.ActiveReports.PaddingEx(0, 0, 1, 0);
-			textBox1.Style = "font-size: 9pt; font-weight: normal; text-align: right; vertical-align: middle";
-			textBox1.Text = "8,888";
-			textBox1.Top = 0F;
-			textBox1.Width = 0.875F;
+			SetDetailTextBox(textBox3, "textBox3", "Antibiotics", resources.GetString("textBox3.OutputFormat"), 6.187F, 1.25F, "right", new GrapeCity.ActiveReports.PaddingEx(0, 0, 1, 0));
+			SetDetailTextBox(textBox2, "textBox2", "TreatmentReason", resources.GetString("textBox2.OutputFormat"), 0.937F, 5.25F, "left", new GrapeCity.ActiveReports.PaddingEx(1, 0, 0, 0));
+			SetDetailTextBox(textBox1, "textBox1", "Qty", resources.GetString("textBox1.OutputFormat"), 0.06200004F, 0.875F, "right", new GrapeCity.ActiveReports.PaddingEx(0, 0, 1, 0));
 
 			SetLine(line7, "line7", 0.06200004F, 0F, 0.06200004F, 0.2509999F);
 			SetLine(line8, "line8", 0.937F, 0F, 0.937F, 0.2509999F);
@@ -414,23 +399,8 @@
 			txtDate.Top = 0.6250001F;
 			txtDate.Width = 2.312F;
 
-			label13.Height = 0.25F;
-			label13.HyperLink = null;
-			label13.Left = 0.126F;
-			label13.Name = "label13";
-			label13.Style = "font-size: 9pt; font-weight: normal; text-align: center; vertical-align: middle";
-			label13.Text = "Date";
-			label13.Top = 0.375F;
-			label13.Width = 2.312F;
-
-			label15.Height = 0.25F;
-			label15.HyperLink = null;
-			label15.Left = 2.563F;
-			label15.Name = "label15";
-			label15.Style = "font-size: 9pt; font-weight: normal; text-align: center; vertical-align: middle";
-			label15.Text = "Treatments";
-			label15.Top = 0.375F;
-			label15.Width = 2.313F;
+			SetLabel(label13, "label13", "Date", 0.126F, 0.375F, 2.312F, 0.25F, "font-size: 9pt; font-weight: normal; text-align: center; vertical-align: middle");
+			SetLabel(label15, "label15", "Treatments", 2.563F, 0.375F, 2.313F, 0.25F, "font-size: 9pt; font-weight: normal; text-align: center; vertical-align: middle");
 
 			textBox11.DataField = "Qty";
 			textBox11.Height = 0.25F;
@@ -444,14 +414,7 @@
 			textBox11.Top = 0.625F;
 			textBox11.Width = 2.312F;
 
-			label16.Height = 0.25F;
-			label16.HyperLink = null;
-			label16.Left = 5F;
-			label16.Name = "label16";
-			label16.Style = "font-size: 9pt; font-weight: normal; text-align: center; vertical-align: middle";
-			label16.Text = "Antibiotics";
-			label16.Top = 0.375F;
-			label16.Width = 2.375F;
+			SetLabel(label16, "label16", "Antibiotics", 5F, 0.375F, 2.375F, 0.25F, "font-size: 9pt; font-weight: normal; text-align: center; vertical-align: middle");
 
 			textBox12.DataField = "Antibiotics";
 			textBox12.Height = 0.25F;
